The tutorial hint can pick an object the player has already found. If the player spots the nearest object before the hint first appears, the hint chooses that object. It then counts as found on the very first frame, so the tutorial switches itself off and counts as done without the player ever seeing the marker or pointer.

When every object is already found, the marker and pointer still pulse over an empty spot.

The hint should only ever point at an object that is still to be found. It should stay hidden, and `Found()` should report false, while there is nothing left to point at.

`Init` runs once `shouldStart` is set and the usual in-game conditions hold, which means at least 0.5 s of play has passed. It walks `InGame.I.toFind`, measures each object's squared distance from the reference point and keeps the closest one as `toFind`, with its offset position as `target`. It never asks whether a candidate is already in `InGame.I.found_targets`. Straight after `Init`, `Update` calls `Found()`, which checks exactly that membership for `toFind`.

The two checks together cause the bug. Say the level has objects A and B, A is the nearest to the reference point, and the player finds A at 0.3 s, before the hint is allowed to appear. At the first eligible frame `Init` picks A, and `Found()` returns true on that same frame. `Pref.I.Tuto` goes false, `nb_done_tuto` goes up by one, and `Hide()` runs. The player never sees a marker or a pointer, yet the tutorial is recorded as done. With the fix, A is skipped as a candidate, B becomes `toFind`, and the marker pulses over B until the player finds it.

The second case is every candidate already being found, or the list being empty. `toFind` then stays null and `target` stays `Vector3.zero`. `Found()` compares each found target with null and normally returns false, so `Update` goes on. It places the marker at `Vector3.zero`, fades its alpha and rewrites the pointer tween around the marker, so a hint pulses over nothing. There is also a subtler path. A found target that has since been destroyed compares equal to null in Unity, so `Found()` can return true with no target chosen at all. The tutorial would then end for a reason unrelated to the hint.

I could keep the candidate selection as it is and make `Update` pick again whenever the chosen object is already found. That would blur the one rule the tutorial has: the hinted object being found ends it. The cleaner place for the fix is the choice itself. The search loop should skip objects that are already found, and the "is this object found" test belongs in one private helper. Both the loop and `Found()` then use the same comparison against `found_targets`.

`Found()` keeps its public signature. It now returns false when `toFind` is null, because nothing chosen means nothing found. Callers will notice this: before, a null `toFind` could count as found if a destroyed object sat in `found_targets`. The only outside reader I know of prints the hand's target when `toFind` is non-null and the hand's alpha is above zero. That keeps working, and it now simply stays silent while nothing is left.

In `Update`, after `Init`, I add an early exit for a null `toFind`. It hides both sprites and returns without touching the tween endpoints, the marker position or `target`. Because `Init` only re-searches while `toFind` is null, it keeps searching each eligible frame in that state. If the level ever adds a new unfound object, the hint picks it up with no extra bookkeeping. The comment in `Init` about when it searches again is still true, but I extend it to say a found candidate is never chosen. The header comment also needs to say that the nearest object is taken among those not yet found, and that the sprites stay hidden when none is left.

I leave the `mini` starting value alone. The panel's `lossyScale` is probably tiny, so world-space squared distances stay far below 1000000, and changing it would be a separate matter. Tie-breaking is unchanged: the strict less-than still keeps the earlier of two equally close unfound objects.

A test should cover four cases. First, with A nearest and already in `found_targets` and B unfound, the hint should choose B and leave `Pref.I.Tuto` and `nb_done_tuto` alone on the first frame. Second, with every object found, both sprite alphas should stay 0 and `Found()` should return false. Third, finding B afterwards should still turn Tuto off and increment `nb_done_tuto` exactly once. Fourth, with two equidistant unfound objects, the earlier one should still be chosen.

@@ -1,9 +1,10 @@
 /*
- * Shows an in-game hint. It picks the toFind object nearest a reference point, pulses a marker
- * over it and animates a pointer, until that object appears in found_targets. Update hides both
- * sprites unless the game is in-game, at least 0.5 s of play has passed, Pref Tuto is on and no
- * popup is open. After shouldStart is set, Init chooses the target, and finding it turns Tuto off
- * and increments nb_done_tuto.
+ * Shows an in-game hint. It picks the toFind object nearest a reference point among those not
+ * yet in found_targets, pulses a marker over it and animates a pointer, until that object appears
+ * in found_targets. Update hides both sprites unless the game is in-game, at least 0.5 s of play
+ * has passed, Pref Tuto is on and no popup is open. After shouldStart is set, Init chooses the
+ * target, and finding it turns Tuto off and increments nb_done_tuto. While every toFind object is
+ * already found there is nothing to point at, so both sprites stay hidden.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 
     void Init() {
 
-        // A chosen target is kept. Init only searches again while toFind is null.
+        // A chosen target is kept. Init only searches again while toFind is null, and it never
+        // chooses an object the player has already found.
         if (running && toFind != null) return;
         running = true;
 
@@ -44,6 +46,10 @@
         Vector3 position = InGame.I.transform.localPosition + new Vector3(S.x * PSD_UI.width / 2, S.y * PSD_UI.height / 2, 1);
 
         foreach (GameObject go in InGame.I.toFind) {
+
+            // An object found before the hint appeared is no hint. Choosing it would make Found()
+            // succeed at once and end the tutorial before anything was shown.
+            if (IsFound(go)) continue;
 
             // Each candidate is measured at its world position offset by half its scaled UI size,
             // with y flipped. The smallest squared distance wins, and ties keep the earlier
@@ -69,8 +75,13 @@
     }
 
     public bool Found() {
+        // With no target chosen there is nothing that can have been found.
+        return toFind != null && IsFound(toFind);
+    }
+
+    bool IsFound(GameObject candidate) {
         foreach (GameObject go in InGame.I.found_targets)
-            if (go == toFind) return true;
+            if (go == candidate) return true;
         return false;
     }
 
@@ -88,6 +99,13 @@
 
         if (!shouldStart) return;
         Init();
+
+        // Every object may already be found, leaving nothing to point at. Keep both sprites
+        // hidden instead of pulsing the marker over an empty target.
+        if (toFind == null) {
+            Hide();
+            return;
+        }
 
         if (Found()) {
             Pref.I.Tuto.Value = false;
